The technical measurement reads hand back reflected and forward signals only as signed Q and I components. Anyone checking calibration or comparing corrected with uncorrected data wants magnitude and phase, and today has to work that out separately in every place that needs it.

Please make magnitude and phase in degrees available directly from the device for all three measurement sets: uncorrected voltage, corrected voltage and corrected power. It should cost no more bus traffic than a normal read. A failed read should return its error code and leave the caller's values alone. The existing Q/I reads must keep working as they do.

The device offers three measurement reads: uncorrected voltage, corrected voltage and corrected power. Each gives its answer through ref int parameters such as reflectedQ and reflectedI, and the comment in the first one describes the reply as a sixteen-byte layout of four signed 32-bit values. That is a faithful copy of what the generator sends, but it stops one step short of what a person looks at when judging a signal, which is how large it is and at what angle.

The gap matters most when two sets are compared. If correction rotates a vector by a few degrees and leaves its length alone, both Q and I change, and nothing in the raw pair says that only the angle moved. In polar form the same change is obvious: one number stays and the other shifts. Since the device class is where the components come in, it is a sensible place to offer the derived form once.

Leaving the arithmetic to callers also invites small mistakes. The argument order of the arctangent, the conversion from radians and integer overflow when squaring are each easy to get wrong, and a wrong angle looks just as believable as a right one. I want those three decisions made in a single helper, which I call ConvertQIToPolar.

The helper takes q and i as int, because that is what the raw reads produce, and copies them into double before doing anything else. This is not cosmetic. With a component of 60000 the square is 3,600,000,000, which is above the largest int, so squaring in int would wrap in an unchecked context. In double, even two components at the far end of the int range square and sum without trouble.

For the angle I use Math.Atan2 with Q first and I second, then scale by 180 over pi. A plain arctangent of Q divided by I cannot tell opposite quadrants apart and fails to give a usable ratio when both components are zero. Atan2 handles all four quadrants, so the result lies above -180 and goes up to and including 180 degrees.

Take a reflected pair of Q 300 and I 400. Today the caller receives exactly 300 and 400 and has to do the rest. With the polar read it receives a magnitude of 500 and a phase of about 36.87 degrees. For a forward pair of Q 0 and I -1000, today's answer is those two integers, while the polar answer is a magnitude of 1000 at 180 degrees, where a simple quotient would have reported zero degrees.

A dead signal deserves a word. When Q and I are both zero the magnitude is 0 and Atan2 gives 0, so the phase reads as 0 degrees. The angle has no meaning there, but a plain zero is easier for a display to handle than a NaN, and the zero magnitude next to it tells the caller not to trust it. I note this in the helper so nobody mistakes it for a measured angle.

I consider changing the existing reads to return magnitude and phase instead and reject that at once. Their signatures are public and virtual, and there are probably forms and interfaces bound to the ref int parameters. The raw components are also useful in their own right, for example when calibrating. So the polar reads stand beside them, one for each data set, and the raw signatures and bodies stay as they are apart from comments.

Another option is to have each polar read build its own BE_MEASUREMENT_DATA request and decode the bytes itself. That would repeat the selector and the layout in a second set of places that must then agree with the first. Calling the matching raw read instead keeps one request per call, and because the raw reads are virtual, a derived device that overrides one of them has its polar counterpart follow automatically.

A single polar method with a selector argument is also possible. I prefer three named methods, since the raw side is already split by name and a reader can pair GetCorrectedPowerMeasurementPolar with GetCorrectedPowerMeasurementData at a glance. A bare number would also raise the question of what to do with a value outside 0, 1 and 2, which the named form never has to answer.

Error handling follows the convention stated at the top of the file: a nonzero result is returned unchanged and nothing is decoded. Each polar read receives the components into locals, checks the code, and returns before converting when it is nonzero. Because the four outputs are ref double, they keep what the caller had in them. Converting first would be wrong, as zeroed locals would overwrite good earlier values with a false zero signal.

Some comments need to move with this. The file header says each method builds an AEBusCmdData, which would no longer hold, since the polar reads convert the result of another getter. The remark about three measurement getters sharing one command becomes ambiguous once there are six, so it should speak of the raw ones. The short titles above the raw reads should also say Q and I, so that the two families are not confused.

One thing I leave to the caller is the phase difference between reflected and forward. Both angles are wrapped on their own, so subtracting 170 from -170 gives -340 where the real step is 20 degrees. That is ordinary for wrapped angles, and the natural reading of this need is the polar form of each vector. I also add no scaling: the magnitude is in whatever unit the raw components have, and the comment says so.

A test should use a derived device or a fake bus that supplies known components. It should pin 300 and 400 to 500 and about 36.87 degrees, a negative I with zero Q to 180, a negative Q with zero I to -90, the all-zero pair to zeros, and components of 60000 to show that nothing wraps. Distinct reflected and forward values would catch swapped outputs. Finally, a nonzero result should come back as it is with the four doubles untouched, for each of the three data sets.

@@ -1,6 +1,7 @@
 /*
  * Reads tuning, frequency, pulsing, fan, limit, ADC, measurement, latch and recipe values from the
- * generator, with one bus request per call. Each method builds an AEBusCmdData for a command code
+ * generator, with one bus request per call. The polar measurement getters call a raw Q/I getter and
+ * convert its result to magnitude and phase. Every other getter builds an AEBusCmdData for a command code
  * and adds a byte or 16-bit selector when one command serves several values. It then runs the
  * request through Comm.Execute. A nonzero result is returned unchanged and nothing is decoded. On
  * zero, the reply bytes in ReceivedData are converted with BitConverter into the caller's
@@ -225,6 +226,29 @@
         IAutoRun
     {
 
+        #region Measurement Conversion
+
+        // Convert a Q/I pair to its magnitude and its phase in degrees.
+        private static void ConvertQIToPolar(
+            int q,
+            int i,
+            out double magnitude,
+            out double phaseDegrees)
+        {
+            // The components are widened first, because squaring them as int would overflow for
+            // anything above 46340.
+            double quadrature = q;
+            double inPhase = i;
+
+            // The magnitude has the same unit as the components; no scaling is applied.
+            magnitude = Math.Sqrt(quadrature * quadrature + inPhase * inPhase);
+            // Atan2 keeps the quadrant, so the phase lies above -180 and up to 180 degrees. When
+            // both components are 0 it gives 0, which is then not a measured angle.
+            phaseDegrees = Math.Atan2(quadrature, inPhase) * 180.0 / Math.PI;
+        }
+
+        #endregion
+
         #region Virtual Functions
 
         // Get the retuning threshold value from the device.
@@ -919,7 +943,7 @@
             return ret;
         }
 
-        // Get the uncorrected voltage data from the device.
+        // Get the uncorrected voltage data from the device as raw Q and I components.
         public virtual int GetUncorrectedVoltageMeasurementData(
             ref int reflectedQ,
             ref int reflectedI,
@@ -927,8 +951,9 @@
             ref int forwardI)
         {
             AEBusCmdData apiCmd = new AEBusCmdData((byte)AECommand_2.BE_MEASUREMENT_DATA);
-            // The three measurement getters share one command with selectors 0, 1 and 2, and
-            // decode the same sixteen-byte layout of four signed 32-bit values.
+            // The three raw measurement getters share one command with selectors 0, 1 and 2, and
+            // decode the same sixteen-byte layout of four signed 32-bit values. Each has a polar
+            // counterpart that calls it, so selector and layout are not repeated there.
             apiCmd.WriteByte(0);
             int ret = Comm.Execute(apiCmd, true);
             if (ret != 0)
@@ -941,7 +966,29 @@
             return ret;
         }
 
-        // Get the corrected voltage data from the device.
+        // Get the uncorrected voltage data from the device as magnitude and phase in degrees.
+        public virtual int GetUncorrectedVoltageMeasurementPolar(
+            ref double reflectedMagnitude,
+            ref double reflectedPhase,
+            ref double forwardMagnitude,
+            ref double forwardPhase)
+        {
+            // The components go into locals, so on failure the caller's values are left unchanged.
+            int reflectedQ = 0;
+            int reflectedI = 0;
+            int forwardQ = 0;
+            int forwardI = 0;
+            int ret = GetUncorrectedVoltageMeasurementData(
+                ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (ret != 0)
+                return ret;
+
+            ConvertQIToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+            ConvertQIToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+            return ret;
+        }
+
+        // Get the corrected voltage data from the device as raw Q and I components.
         public virtual int GetCorrectedVoltageMeasurementData(
             ref int reflectedQ,
             ref int reflectedI,
@@ -963,7 +1010,29 @@
             return ret;
         }
 
-        // Get the corrected power data from the device.
+        // Get the corrected voltage data from the device as magnitude and phase in degrees.
+        public virtual int GetCorrectedVoltageMeasurementPolar(
+            ref double reflectedMagnitude,
+            ref double reflectedPhase,
+            ref double forwardMagnitude,
+            ref double forwardPhase)
+        {
+            // Same pattern as the uncorrected voltage: convert only after a zero result.
+            int reflectedQ = 0;
+            int reflectedI = 0;
+            int forwardQ = 0;
+            int forwardI = 0;
+            int ret = GetCorrectedVoltageMeasurementData(
+                ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (ret != 0)
+                return ret;
+
+            ConvertQIToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+            ConvertQIToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+            return ret;
+        }
+
+        // Get the corrected power data from the device as raw Q and I components.
         public virtual int GetCorrectedPowerMeasurementData(
             ref int reflectedQ,
             ref int reflectedI,
@@ -982,6 +1051,29 @@
             reflectedI = BitConverter.ToInt32(apiCmd.ReceivedData, 4);
             forwardQ = BitConverter.ToInt32(apiCmd.ReceivedData, 8);
             forwardI = BitConverter.ToInt32(apiCmd.ReceivedData, 12);
+            return ret;
+        }
+
+        // Get the corrected power data from the device as magnitude and phase in degrees.
+        public virtual int GetCorrectedPowerMeasurementPolar(
+            ref double reflectedMagnitude,
+            ref double reflectedPhase,
+            ref double forwardMagnitude,
+            ref double forwardPhase)
+        {
+            // The magnitudes are in the unit of the raw power components, with no square root or
+            // other scaling beyond the vector length itself.
+            int reflectedQ = 0;
+            int reflectedI = 0;
+            int forwardQ = 0;
+            int forwardI = 0;
+            int ret = GetCorrectedPowerMeasurementData(
+                ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (ret != 0)
+                return ret;
+
+            ConvertQIToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+            ConvertQIToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
             return ret;
         }
 
